The nested scroller chooses between itself and its parent at the start of a drag, but that choice isn't tied to the drag that made it. A second finger on the same scroller, or a right-button drag, can make it choose again or switch both back on while the first finger is still moving. If the scroller is deactivated mid-drag, the parent can stay switched off. A choice should hold for one left-button or touch drag until it ends, including by deactivation. Other pointers and buttons should have no effect on the choice.

The header comment states the contract: at the start of each drag the larger movement decides which of the two ScrollRects stays enabled, and both are enabled again when the drag ends. That contract speaks of one drag, but nothing in the class remembers which drag it is. The three handlers act on whatever PointerEventData arrives, so the contract holds only while a single pointer exists and its end event is certain to arrive.

The first way it breaks is a second pointer. The event system raises begin, drag and end separately for each finger. OnBeginDrag has no check at the top, so a second finger starting on the same scroller goes through the whole choice again while the first is still down. OnDrag passes every event to parentScrollRect as well, so the parent is fed positions from two fingers that are far apart.

The end is the clearest case. Say a finger with pointerId 0 is dragging and the choice has switched the parent off. A finger with pointerId 1 begins a drag on the same scroller and lifts. Today OnEndDrag forwards that event, sets parentScrollRect.enabled to true and then sets thisScrollRect.enabled to true, although finger 0 has not let go. With the drag's owner remembered, the same end event carries 1 where the active drag has 0, so it is ignored and both flags stay as they are until finger 0 lifts.

The second way is the mouse button. ScrollRect's own drag handlers return early for anything but the left button, while the handlers here never look at it. A right-button drag therefore scrolls nothing and still runs the choice, switching one of the two off. That is a side effect without any scrolling behind it, so I turn such drags away before anything else happens in OnBeginDrag. Touches report the left button, so they are unaffected.

The third way is a drag that never gets its end event. Unity delivers these events only to active and enabled components. If the scroller is deactivated mid-drag, perhaps because a page closes or a list recycles the item, OnEndDrag does not run. Suppose the parent is switched off at that moment: today its enabled flag remains false, and dragging the parent's other content does nothing until something turns it back on. With an OnDisable that finishes the active drag, the flag is true again as soon as the scroller goes away.

All three come from the same gap, so I want one piece of state instead of three separate patches: a private activeDrag field that holds the event data of the drag in progress and is null otherwise. I keep the event data and not just its id because OnDisable receives no argument, yet the parent's OnEndDrag needs one. Passing the stored data lets the parent close its own drag properly, which simply flipping enabled would not do if the parent happened to be the one scrolling.

For deciding whether an event belongs to the active drag I compare pointerId and also check the button. The id separates fingers, and in the standalone input module it separates mouse buttons as well. An input module may report several buttons under one id, though, and the button check covers that case. Putting both in IsActiveDrag keeps OnDrag and OnEndDrag in agreement about ownership.

One risk of remembering an owner is getting stuck with it. If the input module is shut down mid-drag, the end event may never come even though this component stays enabled. A guard that refused every begin while activeDrag is set would then lock the scroller for good. So OnBeginDrag refuses only a different pointerId, and the same id beginning again replaces the stale drag. The next press by the same mouse button, or by a finger that reuses the id, recovers by itself.

The restoring steps move into FinishDrag, which both OnEndDrag and OnDisable use. It clears activeDrag first and then does what the end handler does today, in the same order: forward the end to the parent, enable the parent, enable this scroller. The null check on parentScrollRect stays, and it also covers a parent that has been destroyed by the time OnDisable runs. If the whole hierarchy is going inactive, setting the flags is still right, because they take effect when the objects come back.

I considered doing the restore in OnEnable instead, when the scroller next appears. That is too late: the parent is usually still on screen and has to work while the scroller is hidden, and a scroller that is destroyed never gets that chance. I also considered turning the ignored pointer away by disabling components, but the enabled flags are exactly what the choice uses, so that would mix two meanings. Filtering the events leaves the flags with a single purpose.

There are limits. The ScrollRect on the same object receives its events directly, so a second finger can still reach it when it is the enabled one; that is the component's own multi-touch behaviour and I leave it alone. Two different nested scrollers under one parent, each with its own finger, also still share that parent's flag. An ordinary single-pointer drag keeps its begin, drag and end forwarding, and the public parentScrollRect field is untouched.

A test can build two crossed ScrollRects and call the handlers with hand-made event data. It should pin down that with pointer 0 dragging, begin, drag and end from pointer 1 leave both enabled flags unchanged; that a right-button begin changes neither flag; that deactivating the object mid-drag leaves the parent enabled; and that a late end event after reactivation does nothing harmful. A last case should begin twice with the same id and check that the second drag is accepted and that its end switches both back on.

@@ -2,8 +2,12 @@
  * Lets a one-axis ScrollRect sit inside another ScrollRect that scrolls on the other axis. The
  * parent comes from the inspector or, on the first drag, from a search up the hierarchy. SetParent
  * then reads this scroller's axis and turns the parent to the crossing axis. At the start of each
- * drag the larger movement decides which of the two stays enabled, every begin, drag and end event
- * is passed on to the parent, and both are enabled again when the drag ends.
+ * drag the larger movement decides which of the two stays enabled, the begin, drag and end events
+ * of that drag are passed on to the parent, and both are enabled again when the drag ends.
+ *
+ * Only one drag is handled at a time. It belongs to the pointer that began it with the left button
+ * (a touch counts as left), and other pointers and buttons are ignored until it is over. A drag cut
+ * short because this component is disabled counts as ended too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +24,10 @@
     private ScrollRect thisScrollRect;
     /// <summary>True是水平方向，false是垂直方向</summary>
     private bool horiOrVertical;
+    /// <summary>
+    /// 当前拖拽的事件数据，没有拖拽时为null
+    /// </summary>
+    private PointerEventData activeDrag;
 
     private void Awake()
     {
@@ -29,6 +37,16 @@
         if (parentScrollRect != null)
         {
             SetParent();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no end-drag event, so a drag still running is finished here.
+        // Otherwise the parent could stay switched off after this scroller is gone.
+        if (activeDrag != null)
+        {
+            FinishDrag(activeDrag);
         }
     }
 
@@ -64,6 +82,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // ScrollRect only scrolls with the left button, so no other button may switch the two.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // The choice already made belongs to the pointer that is dragging, so a second pointer is
+        // ignored. The same pointer beginning again means its end never arrived; the new drag then
+        // replaces the old one.
+        if (activeDrag != null && activeDrag.pointerId != eventData.pointerId)
+        {
+            return;
+        }
+        activeDrag = eventData;
+
         if (parentScrollRect == null)
         {
             // The search starts at the parent transform so this object's own ScrollRect is not
@@ -113,7 +145,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (parentScrollRect != null)
+        // Only the pointer that owns the drag moves the parent; two would pull it back and forth.
+        if (IsActiveDrag(eventData) && parentScrollRect != null)
         {
             parentScrollRect.OnDrag(eventData);
         }
@@ -121,12 +154,36 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Another pointer letting go must not switch both back on while the drag is still running.
+        if (IsActiveDrag(eventData))
+        {
+            FinishDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// 事件是否属于当前拖拽
+    /// </summary>
+    private bool IsActiveDrag(PointerEventData eventData)
+    {
+        // The button is checked as well, since an input module may use one id for all buttons.
+        return activeDrag != null
+            && activeDrag.pointerId == eventData.pointerId
+            && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// 结束当前拖拽，恢复两个ScrollRect
+    /// </summary>
+    private void FinishDrag(PointerEventData eventData)
+    {
+        activeDrag = null;
         if (parentScrollRect != null)
         {
             parentScrollRect.OnEndDrag(eventData);
             parentScrollRect.enabled = true;
         }
-        // Enabled before the next drag begins, so this ScrollRect's own begin-drag takes it.
+        // Enabled however the drag ended, so this ScrollRect's own begin-drag takes the next one.
         thisScrollRect.enabled = true;
     }
 }
